The swipe and pinch commands always deliver their whole movement in a single Moved frame. Each gesture is three steps: down, one jump, up. A game that tracks a finger across frames, or judges a gesture by how far it moves per frame, can't be tested with a gradual swipe or a slow pinch. Both commands should accept an optional count of Moved frames that spreads the same movement evenly over that many steps. Leaving the count out must behave exactly as today. A count below one should return a message instead of running.

Today `Swipe` builds three frames of touches and hands them to `Touches`: Began at `from`, one Moved at `to` with delta `to - from`, and Ended at `to`. `Pinch` does the same for two fingers. They start 300 pixels either side of the middle, one Moved frame shifts each by `pixels / 2` inward with delta `step` and `step * -1`, and an Ended frame follows. `Touches` sets each frame and calls `Host.Step` once per frame. So a gesture always takes exactly three steps, and whatever the game reads from touch input sees the full distance in one frame.

That is the gap. A script that follows a finger position frame by frame never sees intermediate positions. Code that compares per-frame delta against a threshold, for example to tell a flick from a slow drag, can only ever see the maximum delta. Typed lines can't express "the same swipe, but slower". The `drag` command already takes a list of points, but it goes through `Host.Drag` on an object, not through touches. It doesn't help with screen-level gestures.

I want an optional trailing integer on both commands. `swipe x1 y1 x2 y2 n` spreads the move over n Moved frames. `pinch pixels n` does the same for the pinch. Without the number, the count is 1 and the frames must be identical to today's. The parsing stays in `Run`, where every other command reads its words. `Swipe` and `Pinch` get an `int frames = 1` parameter, so their existing shape is kept.

Another way would be a separate command or a global setting for gesture speed. A setting would make one line's meaning depend on earlier lines, which the rest of the command set avoids. A separate command would duplicate the gesture shapes. An extra optional word fits how `Run` already treats words: `arg` returns null past the end, and `show` checks `words.Length`. So checking `words.Length > 5` for swipe and `words.Length > 2` for pinch matches what is already there.

For the frames themselves, I build a `Touch[frames + 2][]`. Slot 0 is Began, slots 1 to frames are Moved, and the last slot is Ended. I pass that array straight to `Touches`, whose `params Touch[][]` parameter accepts an array as it is. For frame i, the covered part of the way is `offset * (i / frames)` with `offset = to - from`. The delta is that part minus the part covered so far, which starts at `default(Vector2)`. On the last frame, I use `offset` itself rather than the scaled value, and the position is `to` itself. That way rounding can't leave the finger short, and the deltas add up to the whole offset.

Exactness for the default case matters because tests probably already drive swipes and pinches, and their expectations rest on today's values. With frames = 1 the loop runs once with i == frames. The part is `offset` and the delta is `offset - default(Vector2)`, which is `to - from` exactly. The position is `to`, as before. For pinch, the part is `step`. The positions are `a + step` and `b - step`, the same expressions as now. The deltas are `step - default(Vector2)`, which equals `step`, and `(step - default(Vector2)) * -1`, which equals `step * -1`. The step count stays at three. So a bare `swipe` or `pinch` gives the same touches on the same steps.

A worked example: `swipe 100 500 900 500` today gives Began at (100, 500), Moved at (900, 500) with delta (800, 0), then Ended at (900, 500), over three steps. It still does. `swipe 100 500 900 500 4` today ignores the 4 and gives the same three frames. With the change it gives Began at (100, 500) and Moved frames at x 300, 500, 700 and 900, each with delta (200, 0). Ended at (900, 500) follows, six steps in all.

For pinch on a 1080-wide screen, `pinch 200` keeps its current frames: fingers at x 240 and 840, one Moved frame to 340 and 740 with deltas (100, 0) and (-100, 0), then Ended. `pinch 200 2` gives two Moved frames. The first has the fingers at 290 and 790 with deltas (50, 0) and (-50, 0). The second has them at 340 and 740 with the same deltas, and Ended follows at 340 and 740. The Ended frame still uses `a + step` and `b - step`, so the end position does not depend on the count.

Edge cases: a count of zero would leave no Moved frame. A negative count would make the array too short, and the Ended slot would overwrite Began or fall outside the array. So `Run` rejects anything below 1 with "swipe needs at least 1 frame" or "pinch needs at least 1 frame". That follows the file's habit of returning a message rather than throwing for a bad request. A non-numeric count throws from `int.Parse`, just as a non-numeric coordinate already throws from `float.Parse`, so I keep that behaviour consistent rather than special-casing it. A very large count simply means many steps, which is what was asked for.

There is one change a caller could notice. A line that today carries a stray extra word after a swipe's four numbers, or after a pinch's distance, was silently accepted. Now that word is read as the frame count. I don't expect such lines to exist, since the extra word never meant anything. But it is a real difference, and a non-numeric stray word now throws.

The variable names in `Run` need care. All `case` sections of a switch share one scope, and `slider` is already declared in the `slide` case. So I use distinct names, `swipeFrames` and `pinchFrames`, rather than a shared `frames`. `Finger` needs no change: it already takes a position, a phase and an optional delta, which is all the new frames need.

Several comments become false and need mending. The header says gestures are fed one frame per step through `Touches`. That is still true, but I add that swipe and pinch take an optional count of Moved frames. The comment above `Swipe` speaks of three frames; it now describes the Moved frames with three as the single-frame case. The comment above `Pinch` gains the frame spread. The comment in `Touches` says the game sees Began, Moved and Ended on three consecutive steps. It now says each Moved frame gets its own step, with three steps in all when there is one Moved frame.

A test should pin down three things. First, a bare `swipe` and a bare `pinch` still take three steps and deliver the same positions and deltas as before. Second, `swipe 100 500 900 500 4` yields four Moved frames with equal deltas that sum to (800, 0) and a last Moved position of exactly (900, 500). Third, `pinch 200 2` ends with the fingers 400 pixels apart, and `swipe 0 0 10 10 0` returns "swipe needs at least 1 frame" without stepping the host.

@@ -3,8 +3,9 @@
  * indices 0 to 7, loads scene 0 and advances one step. Run then turns each line into a Host
  * action: the first word picks the command and the second names an active object where one is
  * needed. Success returns an empty string and failure returns a message. Object actions go through
- * Host.Send, touch gestures are fed one frame per Host.Step through Touches, and the two Show
- * overloads read scene state back as text built from Path and Scripts.
+ * Host.Send, touch gestures are fed one frame per Host.Step through Touches (swipe and pinch take
+ * an optional count of Moved frames to spread their movement over), and the two Show overloads
+ * read scene state back as text built from Path and Scripts.
  */
 using System;
 using System.Linq;
@@ -86,10 +87,19 @@
 				Host.Drag(target, Enumerable.Range(0, (words.Length - 2) / 2).Select(i => new Vector2(float.Parse(words[2 + 2 * i]), float.Parse(words[3 + 2 * i]))).ToArray());
 				return "";
 			case "swipe":
-				Swipe(new Vector2(float.Parse(words[1]), float.Parse(words[2])), new Vector2(float.Parse(words[3]), float.Parse(words[4])));
+				// An optional fifth number spreads the move over that many Moved frames; without
+				// it the whole move arrives in one Moved frame.
+				var swipeFrames = words.Length > 5 ? int.Parse(words[5]) : 1;
+				if (swipeFrames < 1)
+					return "swipe needs at least 1 frame";
+				Swipe(new Vector2(float.Parse(words[1]), float.Parse(words[2])), new Vector2(float.Parse(words[3]), float.Parse(words[4])), swipeFrames);
 				return "";
 			case "pinch":
-				Pinch(float.Parse(words[1]));
+				// Likewise a second number after the distance gives the count of Moved frames.
+				var pinchFrames = words.Length > 2 ? int.Parse(words[2]) : 1;
+				if (pinchFrames < 1)
+					return "pinch needs at least 1 frame";
+				Pinch(float.Parse(words[1]), pinchFrames);
 				return "";
 			case "slide":
 				// Only an interactable Slider accepts a value, and the assignment runs inside
@@ -139,31 +149,56 @@
 		return new Touch { position = at, deltaPosition = moved, phase = phase };
 	}
 
-	// One finger down at from, moved to to, lifted: three frames of touches as a screen reports them.
-	static void Swipe(Vector2 from, Vector2 to)
-	{
-		Touches(new[] { Finger(from, TouchPhase.Began) }, new[] { Finger(to, TouchPhase.Moved, to - from) }, new[] { Finger(to, TouchPhase.Ended) });
-	}
-
-	// Two fingers 600 pixels apart across the middle of the screen move that many pixels closer (apart when negative).
-	static void Pinch(float pixels)
+	// One finger down at from, moved to to over the given number of Moved frames, lifted: frames of
+	// touches as a screen reports them, three in all for a single Moved frame.
+	static void Swipe(Vector2 from, Vector2 to, int frames = 1)
+	{
+		var offset = to - from;
+		var touches = new Touch[frames + 2][];
+		touches[0] = new[] { Finger(from, TouchPhase.Began) };
+		// Each Moved frame covers an equal share of the way and its delta is the change since the
+		// previous frame, so the deltas add up to to - from and the last frame lands exactly on to.
+		var done = default(Vector2);
+		for (var i = 1; i <= frames; i++)
+		{
+			var part = i == frames ? offset : offset * ((float)i / frames);
+			touches[i] = new[] { Finger(i == frames ? to : from + part, TouchPhase.Moved, part - done) };
+			done = part;
+		}
+		touches[frames + 1] = new[] { Finger(to, TouchPhase.Ended) };
+		Touches(touches);
+	}
+
+	// Two fingers 600 pixels apart across the middle of the screen move that many pixels closer (apart when negative),
+	// spread over the given number of Moved frames.
+	static void Pinch(float pixels, int frames = 1)
 	{
 		var middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		// Fingers start 300 pixels either side of the middle and each moves pixels/2 inward: pinch
 		// 200 on a 1080-wide screen moves them from x 240 and 840 to 340 and 740.
 		Vector2 gap = new Vector2(300, 0), step = new Vector2(pixels / 2, 0);
 		Vector2 a = middle - gap, b = middle + gap;
-		Touches(new[] { Finger(a, TouchPhase.Began), Finger(b, TouchPhase.Began) },
-			new[] { Finger(a + step, TouchPhase.Moved, step), Finger(b - step, TouchPhase.Moved, step * -1) },
-			new[] { Finger(a + step, TouchPhase.Ended), Finger(b - step, TouchPhase.Ended) });
+		var touches = new Touch[frames + 2][];
+		touches[0] = new[] { Finger(a, TouchPhase.Began), Finger(b, TouchPhase.Began) };
+		// As in Swipe, each Moved frame carries the change since the previous one, mirrored for the
+		// second finger, and the last one reaches the full step.
+		var done = default(Vector2);
+		for (var i = 1; i <= frames; i++)
+		{
+			var part = i == frames ? step : step * ((float)i / frames);
+			touches[i] = new[] { Finger(a + part, TouchPhase.Moved, part - done), Finger(b - part, TouchPhase.Moved, (part - done) * -1) };
+			done = part;
+		}
+		touches[frames + 1] = new[] { Finger(a + step, TouchPhase.Ended), Finger(b - step, TouchPhase.Ended) };
+		Touches(touches);
 	}
 
 	static void Touches(params Touch[][] frames)
 	{
 		foreach (var touches in frames)
 		{
-			// Each frame's touches are set and one step runs, so the game sees Began, Moved and
-			// Ended on three consecutive steps.
+			// Each frame's touches are set and one step runs, so the game sees Began, each Moved
+			// frame and Ended on consecutive steps, three of them for a single Moved frame.
 			Host.SetTouches(touches);
 			Host.Step();
 		}
